When no language is chosen, the interface follows the system culture, but its font does not. Japanese or Chinese texts then appear in the default font, while picking the same language from the menu gives its proper one. The font should always belong to the language file that is actually loaded, whatever the letter case of its name. The saved language setting must stay as it is.

SetLanguage picks the font family from langFileName, the name it is handed, before anything has been resolved. Only later does oInitUILang return the file it really loaded, and that result goes into frame.LangFileName. The two names can differ. The start of the program passes null when no language is saved, and null falls to the default case, Segoe UI. Nothing looks at the font again once the real file is known, so texts and font can belong to different languages.

Take null on a machine where the resolved file is 0x0411.ini. At present CurFont is Segoe UI and stays so, although the texts are Japanese. With the new logic the first choice is still Segoe UI, the resolved name then asks for ms gothic, and CurFont becomes ms gothic at the same size and style. If "0x0411.ini" is passed and resolves to itself, both choices are ms gothic and nothing further happens, so the ordinary menu path does the same work as today. The reverse mismatch is covered as well: a requested file that resolves to another language ends with the font of the language that was loaded.

I could try to work out the culture's file name before calling oInitUILang, but that would duplicate its resolution rules and could disagree with it whenever it falls back. Asking about the name it returns is safer. The choice is therefore needed twice, so the mapping from file name to font family belongs in one small helper. Replacing CurFont alone is not enough either, because oInitUILang receives the font together with the form and probably applies it to the controls. When the family differs, I call it again with the resolved name and the corrected font. Every language switch already calls it on the live form, so a repeat should be harmless, though it is worth checking that a name it has returned resolves to itself.

The present switch compares names exactly, and its cases are written in lower case. A resolved name may carry upper-case hex digits: "0x040C.ini" would miss the Arial case and land on Segoe UI. The helper lowers the name with the invariant culture first, so that name gives Arial, and it treats null as an empty name, which still reaches the default. This also applies to a name passed in directly. The setting is written before the resolution and still receives the requested name, so a null request is not turned into a fixed language.

A test should pin down the mapping for each listed name, for null, for an unlisted name and for "0x040C.ini". On the form itself, I would check that a null request resolving to 0x0804.ini ends with the same font family as an explicit request for that file, and that the value written to the settings is still the requested one.

@@ -47,6 +47,23 @@
         }
 
         /// <summary>
+        /// Returns the font family that belongs to a language file. The letter case of the name
+        /// does not matter; a null name or any name not listed gives Segoe UI.
+        /// </summary>
+        private static string GetLangFontName(string langFileName)
+        {
+            switch ((langFileName ?? "").ToLowerInvariant())
+            {
+                case "0x0404.ini": return "MingLiU";
+                case "0x0411.ini": return "ms gothic";
+                case "0x0804.ini": return "宋体";
+                case "0x040c.ini": case "0x0416.ini": case "0x040a.ini": case "0x0405.ini": case "0x0415.ini":
+                    return "Arial";
+                default: return "Segoe UI";
+            }
+        }
+
+        /// <summary>
         /// The switch of every language item of the menus, and the start's language: the
         /// language's font, the language file written to the settings, the texts of the form and
         /// of the drawing windows. A null file name is the current culture's file.
@@ -54,18 +71,8 @@
         private void SetLanguage(string langFileName)
         {
             // Only the font family changes; the current size and style of the form are kept.
-            switch (langFileName)
-            {
-                // The font is chosen by the exact file name. For example, "0x0411.ini" gives "ms
-                // gothic" at the form's current size. A null name or any name not listed falls to
-                // the default case, Segoe UI.
-                case "0x0404.ini": frame.CurFont = new Font("MingLiU", Font.Size, Font.Style); break;
-                case "0x0411.ini": frame.CurFont = new Font("ms gothic", Font.Size, Font.Style); break;
-                case "0x0804.ini": frame.CurFont = new Font("宋体", Font.Size, Font.Style); break;
-                case "0x040c.ini": case "0x0416.ini": case "0x040a.ini": case "0x0405.ini": case "0x0415.ini":
-                    frame.CurFont = new Font("Arial", Font.Size, Font.Style); break;
-                default: frame.CurFont = new Font("Segoe UI", Font.Size, Font.Style); break;
-            }
+            string fontName = GetLangFontName(langFileName);
+            frame.CurFont = new Font(fontName, Font.Size, Font.Style);
             // The settings ini receives the file name exactly as it was passed in, before
             // oInitUILang resolves it. Its section is the product name, its key is "Language", and
             // its path is SettingIniFilePath followed by ".\\setting\\app\\<product>.ini".
@@ -75,6 +82,14 @@
             // LangFileName. The drawing windows below are therefore pointed at the resolved file,
             // not at the requested one.
             frame.LangFileName = oLang.oInitUILang(Path.Combine(Application.StartupPath, "setting\\Lang\\"), frame.LangFileName, this, frame.CurFont);
+            // The resolved file can belong to another language than the requested name, as with a
+            // null name. The form is then set up once more with the font of the resolved file.
+            string resolvedFontName = GetLangFontName(frame.LangFileName);
+            if (resolvedFontName != fontName)
+            {
+                frame.CurFont = new Font(resolvedFontName, frame.CurFont.Size, frame.CurFont.Style);
+                frame.LangFileName = oLang.oInitUILang(Path.Combine(Application.StartupPath, "setting\\Lang\\"), frame.LangFileName, this, frame.CurFont);
+            }
             // Each KoDraw window loads the language file from the setting\Lang folder under the
             // startup path.
             foreach (AxKoDrawLib.AxKoDraw kowindow in wnds.KoWindows)
